The compatibility check dialog wires each of its ten markers in three places that are kept in step by hand. The constructor repeats every default state, the binding paths are made by cutting "Visibility" out of property names, and the change callback is two long if-chains with early returns. Adding a check, or renaming an element in the XAML, means touching all three, and a missed spot fails silently. Each marker should be described once: its property, the view model flag it follows and the element it drives. Visible behaviour must stay exactly as it is.

Today the dialog registers ten Visibility dependency properties, and all of them share OnJoinPropertyChanged as their change callback. In the constructor, after InitializeComponent, ten lines put the named elements into hard-coded states: Visible for H264EncodeSuccess, H264DecodeSuccess, HEVCEncodeSuccess and HEVCDecodeSuccess, and Collapsed for the four failure markers and the two warnings. A loop then binds each property to a path made by property.Name.Replace("Visibility", string.Empty), with a BooleanToVisibilityConverter. The callback is two consecutive if/else-if chains. The first covers the HEVC properties and falls through to the second. The second covers the H264 properties and both warnings, and returns early after each assignment except the last.

The trouble is not a wrong result today. Every marker's identity is spread over several hand-maintained places that nothing ties together. The defaults live in the PropertyMetadata and are restated as literals in the constructor. The element a property drives is written only inside a branch of the callback. The binding path is derived from a naming convention that NoCompatGpu and NoHEVCCodecFound already do not follow; they work only because Replace finds nothing to cut. The callback even carries comments warning that renaming NoCompatibleGPUWarning or NoHEVCWarning means updating that branch by hand. If someone adds an eleventh check and forgets the callback branch, the property binds and changes but the element never moves, and nothing reports it.

I want one static table, declared after the ten DependencyProperty fields, where each entry holds three things: the property, the explicit binding path and a function from the dialog to the element it drives. Every other part of the class reads from that table. The constructor sets each element from the table, binds each property from the table, and the callback looks the changed property up in the table. Adding a marker then means registering the property and adding one entry.

For the entry type I use a small private nested class with a constructor and three getter-only properties. I avoid a Dictionary because binding order would then rest on enumeration order, which is not guaranteed, and because ten entries make a linear search trivially cheap. I avoid tuples because a named type reads better at the call sites (marker.Property, marker.Path, marker.Element) and needs nothing beyond what the file already relies on. The element function returns UIElement, which carries Visibility. The named fields from the XAML all have a Visibility that the current code sets, so each lambda such as dialog => dialog.H264EncodeSuccess converts implicitly. Func needs a using System, so that import comes along.

Static initialisation order matters. Static field initialisers run in textual order, so the table has to sit after all ten DependencyProperty.Register calls. Otherwise it would capture null properties. I place it directly after NoHEVCCodecFoundProperty. The callback only runs on instances, which cannot exist before the type's static initialisation has finished, so the table is always populated when OnJoinPropertyChanged reads it.

For the initial element states I stop restating the defaults as literals and read them back. Each element is set to (Visibility)GetValue(marker.Property). This runs after InitializeComponent and before any SetBinding, so no local value or binding exists yet and GetValue returns the metadata default. That gives Visible for the four success properties and Collapsed for the other six, the same values the ten literal lines write now. The reason this step exists is unchanged: a default never raises the change callback, so a success flag that arrives as true converts to Visible, equals the default and would otherwise leave the element in whatever state the XAML gave it. The order also still matters. InitializeComponent must come first because it creates the named fields the table's functions return, and the existing comment on it stays true.

For binding paths I write each one out in the table instead of deriving it. The strings are exactly what Replace produces today: "H264EncodingSuccess", "H264DecodingSuccess", "HEVCEncodingSuccess", "HEVCDecodingSuccess", the four matching "Failed" paths, "NoCompatGpu" and "NoHEVCCodecFound". The view model sees the same paths as before. The difference is that a future property name containing "Visibility" somewhere else, or a flag whose name does not follow the convention, can no longer produce a wrong path without anyone noticing. The bindings are created in the same order as the old array, since the table lists the properties in that order.

The callback becomes one check and one loop. If sender is a CompatibilityCheckDialog and e.NewValue is a Visibility, it walks the table and sets marker.Element(window).Visibility for the entry whose Property equals e.Property, then returns. The old behaviour for other senders and non-Visibility values was to do nothing, and that stays. Moving the NewValue test out of each branch changes nothing, because every old branch made the same test before its single assignment. A property missing from the table is simply ignored, as it would have been by the old chains.

Take an example. The view model reports H264EncodingFailed as true. The binding converts it to Visible, which differs from the Collapsed default, so the callback fires. In the present code the first chain matches none of its four HEVC properties. The second chain reaches its H264EncodingFailedVisibilityProperty branch, sets H264EncodeFailed to Visible and returns. In the new code the loop reaches the fifth entry, whose property is H264EncodingFailedVisibilityProperty, calls its function to get H264EncodeFailed, sets Visible and returns. The element ends up in the same state.

A second example is HEVCEncodingSuccess reported as true. The converter yields Visible, equal to the default, so no callback fires in either version. Under the present lines HEVCEncodeSuccess is Visible because the constructor wrote Visibility.Visible to it. Under the new lines it is Visible because the constructor wrote GetValue(HEVCEncodingSuccessVisibilityProperty), which is Visible at that moment. If the flag later turns false, both versions receive Collapsed in the callback and hide HEVCEncodeSuccess.

One edge case is a dialog opened without a usable DataContext, or with a view model that lacks one of the flags. The binding then fails and the property keeps its metadata default. No callback fires, and the elements keep the states the constructor gave them, the same in both versions. Another is that BaseDialog probably does not touch these properties in its own constructor. If it did, the callback would hit null named fields before InitializeComponent, which is no different from today. The dialog is opened through OpenDialog<CompatibilityCheckDialog, CompatibilityCheckViewModel>() in the encoder settings dialog, and that call needs the parameterless constructor and nothing else, so it is unaffected.

The header comment describes the wiring, so it gets rewritten to say that each property is described once in the table and that both the constructor and the callback work from it. The comments inside the old chains about the two separate if-chains, the early returns and the diverging warning names go away with the chains. The table entries pairing NoCompatGpuProperty with NoCompatibleGPUWarning, and NoHEVCCodecFoundProperty with NoHEVCWarning, now make those name differences plain on one line each. The public CLR wrappers, the property names, the defaults, the title bar drag and the close handler do not change.

A test should check that the table holds each of the ten properties exactly once and that every path equals what the view model exposes. For each entry it should flip the bound flag from false to true and back, and confirm that only that entry's element changes. It should also construct the dialog without a DataContext and confirm that the four success markers start Visible and the other six start Collapsed.

@@ -1,12 +1,15 @@
 /*
  * Shows success or failure markers for H264 and HEVC encoding and decoding, plus two warnings, all
- * driven by the dialog's view model. Ten Visibility dependency properties are bound in the
- * constructor to boolean flags on the DataContext through BooleanToVisibilityConverter. Whenever
- * one of them changes, the shared static callback OnJoinPropertyChanged copies the new value onto
- * the matching named element from the XAML. The constructor first puts those elements into the
- * same states as the metadata defaults, because a dependency property's default value never raises
- * the change callback. The title bar drags the window, and the close button closes it.
+ * driven by the dialog's view model. Ten Visibility dependency properties are each described once
+ * in the Markers table, which pairs the property with the view model flag it binds to and the
+ * named element from the XAML that it drives. The constructor binds every property to its flag
+ * through BooleanToVisibilityConverter, and whenever one of them changes, the shared static
+ * callback OnJoinPropertyChanged looks the property up in the table and copies the new value onto
+ * its element. The constructor first puts the elements into the properties' current (default)
+ * states, because a dependency property's default value never raises the change callback. The
+ * title bar drags the window, and the close button closes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +49,28 @@
         public static readonly DependencyProperty NoHEVCCodecFoundProperty = DependencyProperty.Register("NoHEVCCodecFound", typeof(Visibility), typeof(CompatibilityCheckDialog), new PropertyMetadata(Visibility.Collapsed, OnJoinPropertyChanged));
 
         /// <summary>
+        /// Every marker described once: its property, the view model flag it binds to and the named
+        /// element it drives. Declared after the properties above, because static fields are
+        /// initialised in textual order. The order here is the order the bindings are created in.
+        /// </summary>
+        private static readonly MarkerBinding[] Markers =
+        {
+            new MarkerBinding(H264EncodingSuccessVisibilityProperty, "H264EncodingSuccess", dialog => dialog.H264EncodeSuccess),
+            new MarkerBinding(H264DecodingSuccessVisibilityProperty, "H264DecodingSuccess", dialog => dialog.H264DecodeSuccess),
+            new MarkerBinding(HEVCEncodingSuccessVisibilityProperty, "HEVCEncodingSuccess", dialog => dialog.HEVCEncodeSuccess),
+            new MarkerBinding(HEVCDecodingSuccessVisibilityProperty, "HEVCDecodingSuccess", dialog => dialog.HEVCDecodeSuccess),
+
+            new MarkerBinding(H264EncodingFailedVisibilityProperty, "H264EncodingFailed", dialog => dialog.H264EncodeFailed),
+            new MarkerBinding(H264DecodingFailedVisibilityProperty, "H264DecodingFailed", dialog => dialog.H264DecodeFailed),
+            new MarkerBinding(HEVCEncodingFailedVisibilityProperty, "HEVCEncodingFailed", dialog => dialog.HEVCEncodeFailed),
+            new MarkerBinding(HEVCDecodingFailedVisibilityProperty, "HEVCDecodingFailed", dialog => dialog.HEVCDecodeFailed),
+
+            // The warning properties drive elements whose names differ from their own.
+            new MarkerBinding(NoCompatGpuProperty, "NoCompatGpu", dialog => dialog.NoCompatibleGPUWarning),
+            new MarkerBinding(NoHEVCCodecFoundProperty, "NoHEVCCodecFound", dialog => dialog.NoHEVCWarning),
+        };
+
+        /// <summary>
         /// These CLR wrappers only call GetValue and SetValue; bindings and the change callback
         /// work on the dependency properties directly, so extra logic placed in a wrapper would not
         /// run for bound updates.
@@ -69,35 +94,24 @@
             // the rest) that the next lines and the callback write to; before it they are null.
             InitializeComponent();
 
-            // Mirrors the Visible default of the four success properties. The callback fires only
-            // on a change, so a flag that arrives as true maps to Visible, equals the default and
-            // leaves the element untouched; these lines are what make it show.
-            H264EncodeSuccess.Visibility = Visibility.Visible;
-            H264DecodeSuccess.Visibility = Visibility.Visible;
-            HEVCEncodeSuccess.Visibility = Visibility.Visible;
-            HEVCDecodeSuccess.Visibility = Visibility.Visible;
+            // Puts every element into its property's current state, which is still the metadata
+            // default here: Visible for the four success markers, Collapsed for the failure
+            // markers and both warnings. The callback fires only on a change, so a flag that
+            // arrives as true for a success marker maps to Visible, equals the default and leaves
+            // the element untouched; this loop is what makes it show.
+            foreach (var marker in Markers)
+            {
+                marker.Element(this).Visibility = (Visibility)GetValue(marker.Property);
+            }
 
-            // Mirrors the Collapsed defaults of the failure and warning properties, for the same
-            // reason.
-            H264EncodeFailed.Visibility = Visibility.Collapsed;
-            H264DecodeFailed.Visibility = Visibility.Collapsed;
-            HEVCEncodeFailed.Visibility = Visibility.Collapsed;
-            HEVCDecodeFailed.Visibility = Visibility.Collapsed;
-
-            NoHEVCWarning.Visibility = Visibility.Collapsed;
-            NoCompatibleGPUWarning.Visibility = Visibility.Collapsed;
-
-            // Each visibility follows the view model's flag of the same name (without "Visibility").
+            // Each visibility follows the view model flag named in its table entry, for example
+            // H264EncodingFailedVisibility follows "H264EncodingFailed" and NoCompatGpu follows
+            // "NoCompatGpu". The path resolves against the DataContext, and the converter maps
+            // true to Visible and false to Collapsed.
             var visible = new BooleanToVisibilityConverter();
-            foreach (var property in new[] { H264EncodingSuccessVisibilityProperty, H264DecodingSuccessVisibilityProperty, HEVCEncodingSuccessVisibilityProperty, HEVCDecodingSuccessVisibilityProperty,
-                                             H264EncodingFailedVisibilityProperty, H264DecodingFailedVisibilityProperty, HEVCEncodingFailedVisibilityProperty, HEVCDecodingFailedVisibilityProperty,
-                                             NoCompatGpuProperty, NoHEVCCodecFoundProperty })
+            foreach (var marker in Markers)
             {
-                // Example: H264EncodingFailedVisibility binds to the path "H264EncodingFailed",
-                // while NoCompatGpu contains no "Visibility" and binds to "NoCompatGpu" unchanged.
-                // The path resolves against the DataContext, and the converter maps true to
-                // Visible and false to Collapsed.
-                SetBinding(property, new Binding(property.Name.Replace("Visibility", string.Empty)) { Converter = visible });
+                SetBinding(marker.Property, new Binding(marker.Path) { Converter = visible });
             }
         }
 
@@ -122,105 +136,49 @@
 
         /// <summary>
         /// Static because PropertyMetadata takes one callback shared by all ten properties; it
-        /// receives the instance in sender and the changed property in e.Property, and writes
-        /// e.NewValue straight to the matching element.
+        /// receives the instance in sender and the changed property in e.Property, finds that
+        /// property's entry in Markers and writes e.NewValue straight to the entry's element.
         /// </summary>
         private static void OnJoinPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Only CompatibilityCheckDialog instances are handled, and any other sender is ignored.
-            // Values that are not a Visibility are ignored as well.
-            if (sender is CompatibilityCheckDialog window)
+            // Values that are not a Visibility are ignored as well, and so is a property that has
+            // no entry in the table.
+            if (sender is CompatibilityCheckDialog window && e.NewValue is Visibility visibility)
             {
-                // Two separate if-chains follow: this one covers the four HEVC markers, and the
-                // second covers the H264 markers and both warnings. Each property is matched in at
-                // most one chain, so an HEVC change passes through the second chain without
-                // effect.
-                if (e.Property == HEVCEncodingSuccessVisibilityProperty)
+                foreach (var marker in Markers)
                 {
-                    if (e.NewValue is Visibility visibility)
+                    if (marker.Property == e.Property)
                     {
-                        window.HEVCEncodeSuccess.Visibility = visibility;
-                    }
-                }
-                else if (e.Property == HEVCEncodingFailedVisibilityProperty)
-                {
-                    if(e.NewValue is Visibility visibility)
-                    {
-                        window.HEVCEncodeFailed.Visibility = visibility;
-                    }
-
-                }
-                else if (e.Property == HEVCDecodingSuccessVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.HEVCDecodeSuccess.Visibility = visibility;
-                    }
-                }
-                else if (e.Property == HEVCDecodingFailedVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.HEVCDecodeFailed.Visibility = visibility;
-                    }
-                }
-
-                if (e.Property == H264EncodingSuccessVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.H264EncodeSuccess.Visibility = visibility;
-                        // Returning here ends the callback once the element is updated; no code
-                        // follows this chain.
+                        marker.Element(window).Visibility = visibility;
                         return;
-                    }
-                }
-                else if (e.Property == H264EncodingFailedVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.H264EncodeFailed.Visibility = visibility;
-                        return;
-                    }
-
-                }
-                else if (e.Property == H264DecodingSuccessVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.H264DecodeSuccess.Visibility = visibility;
-                        return;
-                    }
-                }
-                else if (e.Property == H264DecodingFailedVisibilityProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        window.H264DecodeFailed.Visibility = visibility;
-                        return;
-                    }
-                }
-                else if (e.Property == NoCompatGpuProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        // The NoCompatGpu property drives the element named
-                        // NoCompatibleGPUWarning. The names differ, so renaming either one needs
-                        // this branch updated.
-                        window.NoCompatibleGPUWarning.Visibility = visibility;
-                        return;
-                    }
-                }
-                else if (e.Property == NoHEVCCodecFoundProperty)
-                {
-                    if (e.NewValue is Visibility visibility)
-                    {
-                        // NoHEVCCodecFound likewise drives NoHEVCWarning; this last branch needs
-                        // no return because the method ends here.
-                        window.NoHEVCWarning.Visibility = visibility;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of the Markers table: a visibility property, the view model flag it is bound
+        /// to, and the named element from the XAML that its value is copied onto.
+        /// </summary>
+        private sealed class MarkerBinding
+        {
+            public MarkerBinding(DependencyProperty property, string path, Func<CompatibilityCheckDialog, UIElement> element)
+            {
+                Property = property;
+                Path = path;
+                Element = element;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// Returns the element for a given dialog; the named fields exist only after that
+            /// dialog's InitializeComponent has run.
+            /// </summary>
+            public Func<CompatibilityCheckDialog, UIElement> Element { get; }
+        }
     }
 }
